The position and size setters on ReportNode silently drop any value outside 0 to 4000 and keep the old one. A caller moving or resizing an item past the edge therefore leaves it at its last accepted spot, short of the edge, with no sign that anything was refused. Callers should be able to choose, per item, that an out-of-range value lands on the nearer bound instead. This should apply to X, Y, width and height alike, and carry over when one item is attached to another. Items that do not ask for it must behave exactly as today.

All four setters, SetPosX, SetBufferSize, SetSizeX and SetHeight, open with the same test: a value below 0 or above 4000 makes the method return before anything is assigned. The methods are void, so the caller gets no signal, and the item keeps whatever it held before. For a value that is plainly wrong, that is a reasonable guard. For a value that simply overshoots, it gives an awkward result, because the item stops wherever the last accepted value happened to be and not at the limit.

Take an item whose X is 120 and a call to SetPosX(4200). Today the test is true, the method returns, and X stays 120. With the new mode switched on, the value becomes 4000 and that is what gets assigned; with it off, X still stays 120. In the other direction, an item with height 300 that receives SetHeight(-15) keeps 300 now, and would go to 0 with the mode on. Zero is already an accepted height under the present test, so the mode produces no value that a caller could not have stored directly.

I want this to be a choice and not a new default. Some callers may rely on a bad value being ignored, and moving an item to an edge is a visible difference. So I add a ClampToBounds property backed by a field that starts as false. The renderer creates its selection with nothing but the renderer argument, so that selection keeps the ignoring behaviour until something sets the property. A constructor parameter would also work, but the class already exposes Offset as a plain property with a backing field, and following that pattern lets the mode be switched at any time.

A caller could limit the value before calling, but then every call site has to know the 0 and 4000 bounds, which belong to this class. Putting the extra branch into each setter would mean four copies of a longer condition. I prefer one private helper, FitToBounds, which takes the value by reference, returns true when there is something to store, and returns false when the value is to be ignored. Each setter keeps its shape: a guard, an early return, then its own assign call. The bounds also end up in one place in the code.

The edges need to stay exact. Both bounds are inclusive today, so 0 and 4000 pass through unchanged in either mode, while -1 and 4001 are the first values that the mode affects. The helper only compares and picks a bound, with no arithmetic on the input, so the extreme int values are safe too. SetBufferSize needs the same treatment despite its name, because it assigns the Y position; leaving it out would make the mode work horizontally and fail vertically.

Each value is fitted on its own. An item at X 4000 with width 200 still reaches past 4000, just as it can now, since the present guards do not relate position to size either. Combining the two would be a different rule and would make the result depend on the order in which the setters are called, so I leave that alone.

AttachTo hands everything to CopyFrom, which knows nothing of a field introduced in this class, so the mode has to be carried over here. The renderer attaches its selection to the selection of a source renderer, and it would be odd for the new one to fall back to ignoring values when the source was limiting them. I copy the field before calling CopyFrom, so that if CopyFrom goes through the setters, which I would still have to check, the mode is already in place.

A test should run each of the four setters with -1, 0, 4000 and 4001 in both modes, starting from a known value such as 120. With the mode off, -1 and 4001 leave 120; with it on, they give 0 and 4000. One more case should attach a fresh item to one that has the mode on and confirm that an overshoot on the fresh item lands on the bound. The class summary and the remark in SetPosX both say that out-of-range values are dropped, so both need to mention the exception.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Wraps the base item's position and size accessors and builds a cached Canvas surface from the
-/// session's formula context. Each setter ignores values outside 0 to 4000. With index -1 the
+/// session's formula context. Each setter ignores values outside 0 to 4000, or stores the nearer
+/// bound instead when ClampToBounds is set. With index -1 the
 /// surface gets only a fresh Node, when active; otherwise it gets the indexed content plus the
 /// session's pending entry or, lacking one, a fresh Node when active.
 /// </summary>
@@ -9,6 +10,10 @@
     /// Starts at -1 and changes only through Offset.
     /// </summary>
     private int offset = -1;
+    /// <summary>
+    /// Off by default, so that out-of-range values are ignored.
+    /// </summary>
+    private bool clampToBounds = false;
     internal ReportNode(SheetRenderer renderer) : base(renderer) {
         SetBinding(Binding.None);
     }
@@ -17,8 +22,8 @@
     }
     public override void SetPosX(int value) {
         // The bounds are inclusive, so 0 and 4000 are stored, while 4001 is dropped and the old X
-        // stays.
-        if (value < 0 || value > 4000) {
+        // stays, unless ClampToBounds is set, in which case 4001 is stored as 4000.
+        if (!FitToBounds(ref value)) {
             return;
         }
         AssignPosX(value);
@@ -27,7 +32,7 @@
         return ReadPosY();
     }
     public override void SetBufferSize(int value) {
-        if (value < 0 || value > 4000) {
+        if (!FitToBounds(ref value)) {
             return;
         }
         // The value is stored as the Y position that GetPosY reads.
@@ -37,7 +42,7 @@
         return ReadSizeX();
     }
     public override void SetSizeX(int value) {
-        if (value < 0 || value > 4000) {
+        if (!FitToBounds(ref value)) {
             return;
         }
         AssignSizeX(value);
@@ -46,7 +51,7 @@
         return ReadSizeY();
     }
     public override void SetHeight(int value) {
-        if (value < 0 || value > 4000) {
+        if (!FitToBounds(ref value)) {
             return;
         }
         AssignSizeY(value);
@@ -89,7 +94,34 @@
             offset = value;
         }
     }
+    /// <summary>
+    /// When set, the position and size setters store the nearer bound for a value outside 0 to
+    /// 4000 instead of ignoring it.
+    /// </summary>
+    internal bool ClampToBounds {
+        get {
+            return clampToBounds;
+        }
+        set {
+            clampToBounds = value;
+        }
+    }
+    /// <summary>
+    /// Returns false when the value is to be ignored; otherwise value holds what is to be stored.
+    /// </summary>
+    private bool FitToBounds(ref int value) {
+        if (value >= 0 && value <= 4000) {
+            return true;
+        }
+        if (!clampToBounds) {
+            return false;
+        }
+        value = value < 0 ? 0 : 4000;
+        return true;
+    }
     internal void AttachTo(ReportNode other) {
+        // Taken over first, so that the mode is in place while the rest is copied.
+        clampToBounds = other.clampToBounds;
         CopyFrom(other);
     }
 }
